The saved auto-run selection for the HIT tests is trusted as it is. If it holds only ids that this screen does not offer, nothing is checked and the defaults never return. Duplicate ids make a test come back checked after the user unchecks it once. The selection should be cleaned when it is loaded, and checking or unchecking should keep each id only once. A running batch also misbehaves when the selected test moves outside the batch. It goes back to its first test, or starts whatever is selected when the posted start runs. It should end instead.

Today the constructor decides whether to apply the default auto-run set with one test: the saved `AutoRunTests` list is null or has a count of zero. It then sets each test's `AutoRun` to whether its `TestId` is in that list, and attaches `OnBatchTestPropertyChanged`. That handler adds the id when the box is checked and calls `Remove` once when it is unchecked. Nothing checks what the saved list actually contains.

This leads to two gaps in the loading step. First, a list that is not empty but names no test offered here passes the count check. For example, it might hold only `TestId.BasicFrequencyResponse`, which this wrapper adds only in the API-only case. The defaults are skipped, every `AutoRun` ends up false, and `StartBatch` returns at once because `m_batchTests.Count` is zero. The user gets an auto-start that does nothing, and no later construction repairs it. Second, duplicates survive. Take a saved list of Ospl90Level, FullOnGain, FullOnGain. FullOnGain shows as checked. Unchecking it runs `Remove` once, which leaves Ospl90Level, FullOnGain, so the test comes back checked on the next construction.

The handler can also create duplicates itself. `Add` is unconditional, so any path that raises `AutoRun` as true while the id is already present grows the list. That path could be a setup dialog that shares the same settings object, or a property that raises on every set. I do not want to depend on how `AutoRun` raises its change events, which is probably decided in the base test view model. The handler should be safe on its own terms.

I fix the loading step in one small private method that the constructor calls where the defaults block stands now. It builds the set of ids offered by `m_tests` and keeps the saved ids that are in that set, in their saved order, without duplicates. If nothing usable is left, it uses the default set. The eight default ids move out of the constructor into a static read-only array, together with the note that battery current and induction coil are not in it. The existing "unchecking every test brings the defaults back" behaviour stays, because an empty list still gives nothing usable. The method writes the cleaned list back to the settings only when it differs from what is stored. That covers the null case and any list the filter changed. An already clean list keeps its instance, and the stored shape stays a list of ids.

I thought about leaving the saved list alone and only reading it more carefully when assigning `AutoRun`. Then the duplicates would stay in storage, and the unchecking problem would remain. Cleaning at load time and keeping the handler duplicate-free together keep the stored list and the check boxes in agreement. Dropping ids that are not offered is safe here because this branch only runs outside API-only mode, and the whole set of tests it offers is known at that point.

In the handler, checking now adds the id only if it is missing. Unchecking removes every occurrence in a loop over `Remove`. I use that loop rather than `RemoveAll` because it needs nothing beyond the collection members the current code already calls, whatever list type the settings property is declared with. After cleaning, the loop normally runs once. It matters only if something else has put a duplicate back into the shared list.

With the new lines, the first example goes this way. The saved list holds only BasicFrequencyResponse. Nothing in it is offered, so the list becomes the eight defaults and those eight boxes come up checked. In the second example, the saved list is cleaned to Ospl90Level, FullOnGain. Unchecking FullOnGain leaves Ospl90Level alone, and the next construction shows only Ospl90Level checked.

The batch advance in `OnIsRunningChanged` has a related edge. The comment there states the current rule plainly. If the selected test is not in the batch, `IndexOf` gives -1, `idx` becomes 0, and the batch starts over from its first test. Suppose a batch of Ospl90Level, FullOnGain and FrequencyResponse is running and the selection moves to a test outside it. When that test stops, the batch jumps back to Ospl90Level and runs everything again, which nobody asked for. The new rule is that a negative index ends the batch by clearing `IsBatchRunning` and returning. A selection outside the snapshot means the user has left the batch, so ending it matches what the posted callback already does when the module is deactivated.

The posted callback has the same kind of gap. `SelectedTest` is set to the next batch test before the post. When the callback runs, it calls `Start(true)`, which probably starts whatever is selected at that moment. If the selection moved in between, the batch would start a test that is not the one it chose. I capture the chosen test in a local variable. The callback then ends the batch when `m_selectedTest` is no longer that test, alongside the existing `IsActive` check. I compare with `m_selectedTest` because this method already reads that field, and it avoids relying on a getter I have not checked. Both comments in that method describe the old rule, so I rewrite them to match.

Some things stay as they are. `StartBatch` still snapshots the checked tests in `m_tests` order and returns on an empty selection. The API-only branch still attaches no handlers and never touches the auto-run settings. Defaults still apply when the user unchecks everything. What a caller would notice is this: stale or duplicate saved ids are cleaned on load, and a batch whose selection leaves it now stops instead of restarting.

A test should pin down several cases. A saved list of only unknown ids yields the defaults, both in the settings and in the `AutoRun` flags. A list with duplicates is reduced to one entry each, in order. A null list and an empty list both give the defaults. An already clean list keeps the same instance. Checking an already present id leaves the count unchanged, and unchecking clears every copy. On the batch side, stopping a selected test outside the snapshot ends the batch without selecting the first test. Changing the selection before the posted start runs ends the batch and starts nothing.

@@ -31,6 +31,22 @@
         private readonly bool m_apiOnly;
 
         /// <summary>
+        /// The tests checked for auto-run when no usable auto-run selection is saved. Battery
+        /// current and induction coil are not in the default set.
+        /// </summary>
+        private static readonly TestId[] DefaultAutoRunTests = new TestId[]
+        {
+            TestId.Ospl90Level,
+            TestId.FullOnGain,
+            TestId.ReferenceGain,
+            TestId.FrequencyResponse,
+            TestId.HarmonicDistortion,
+            TestId.EquivalentInputNoise,
+            TestId.InputOutput,
+            TestId.AttackRelease,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HitTestWrapperViewModel"/> class.
         /// </summary>
         /// <param name="hitModuleViewModel">The view model for the module.</param>
@@ -58,24 +74,9 @@
                 m_tests.Add(new BatteryCurrentTestViewModel(hitModuleViewModel, this));
                 m_tests.Add(new FrequencyTestViewModel(hitModuleViewModel, this, TestId.InductionCoil));
 
-                // Defaults apply only when the list is null or empty, so unchecking every test
-                // brings the defaults back on the next construction. Battery current and induction
-                // coil are not in the default set.
-                if (m_hitSettings.HitTestSettings.AutoRunTests == null || m_hitSettings.HitTestSettings.AutoRunTests.Count == 0)
-                {
-                    // Default on first run.
-                    m_hitSettings.HitTestSettings.AutoRunTests = new List<TestId>()
-                    {
-                        TestId.Ospl90Level,
-                        TestId.FullOnGain,
-                        TestId.ReferenceGain,
-                        TestId.FrequencyResponse,
-                        TestId.HarmonicDistortion,
-                        TestId.EquivalentInputNoise,
-                        TestId.InputOutput,
-                        TestId.AttackRelease,
-                    };
-                }
+                // Duplicate and unknown ids are dropped from the saved selection; defaults apply
+                // when nothing usable is left.
+                RestoreAutoRunTests();
 
                 // AutoRun is assigned before the handler is attached, so restoring the saved state
                 // does not write back into the settings.
@@ -94,6 +95,30 @@
         public bool ApiOnly { get { return m_apiOnly; } }
 
         /// <summary>
+        /// Cleans the saved auto-run selection before it is applied to the tests.
+        /// </summary>
+        private void RestoreAutoRunTests()
+        {
+            // Duplicates and ids of tests not offered here are dropped, keeping the saved order.
+            // Defaults apply when nothing usable is left, so unchecking every test, or a selection
+            // made only of unknown ids, brings the defaults back on the next construction.
+            var offered = new HashSet<TestId>(m_tests.Select(n => n.TestId));
+            var saved = m_hitSettings.HitTestSettings.AutoRunTests;
+            var usable = saved == null
+                ? new List<TestId>()
+                : saved.Where(offered.Contains).Distinct().ToList();
+
+            if (usable.Count == 0)
+            {
+                // Default on first run.
+                usable = DefaultAutoRunTests.ToList();
+            }
+
+            if (saved == null || !saved.SequenceEqual(usable))
+                m_hitSettings.HitTestSettings.AutoRunTests = usable;
+        }
+
+        /// <summary>
         /// Updates the global settings when the auto run setting changes.
         /// </summary>
         /// <param name="sender">The event sender</param>
@@ -105,10 +130,19 @@
                 BaseHitTestViewModel test = sender as BaseHitTestViewModel;
                 if (test != null)
                 {
+                    // Each id is kept at most once, so a single uncheck always clears the test.
+                    var autoRunTests = m_hitSettings.HitTestSettings.AutoRunTests;
                     if (test.AutoRun)
-                        m_hitSettings.HitTestSettings.AutoRunTests.Add(test.TestId);
+                    {
+                        if (!autoRunTests.Contains(test.TestId))
+                            autoRunTests.Add(test.TestId);
+                    }
                     else
-                        m_hitSettings.HitTestSettings.AutoRunTests.Remove(test.TestId);
+                    {
+                        while (autoRunTests.Remove(test.TestId))
+                        {
+                        }
+                    }
                 }
             }
         }
@@ -137,19 +171,28 @@
         protected override void OnIsRunningChanged(bool isRunning)
         {
             // Advances only once the selected test has stopped. If the selected test is not in the
-            // batch, IndexOf gives -1, so idx is 0 and the batch goes back to its first test.
+            // batch, the selection has left the batch, so the batch ends instead of going back to
+            // its first test.
             if (m_isBatchRunning && !m_selectedTest.IsRunning)
             {
-                var idx = m_batchTests.IndexOf(m_selectedTest) + 1;
+                var idx = m_batchTests.IndexOf(m_selectedTest);
+                if (idx < 0)
+                {
+                    IsBatchRunning = false;
+                    return;
+                }
+                idx++;
                 if (idx < m_batchTests.Count)
                 {
-                    SelectedTest = m_batchTests[idx];
+                    var nextTest = m_batchTests[idx];
+                    SelectedTest = nextTest;
                     // This line forces a delay between tests to prevent tones overlapping.
                     SynchronizationContext.Current.Post(delegate (object cb)
                     {
                         // The posted callback runs later, so the module may have been deactivated
-                        // meanwhile; the batch then ends without starting the next test.
-                        if (!IsActive)
+                        // or another test selected meanwhile; the batch then ends without starting
+                        // the next test.
+                        if (!IsActive || m_selectedTest != nextTest)
                         {
                             IsBatchRunning = false;
                         }
